An alarm system output pointer on the map can contradict itself. When it has shown a known state and then receives an update that carries no alarm system output, its default icon switches to the unknown-state image, yet its state value and its active flag still report the old Active or Inactive. An operator could read an outdated state as current.

After such an update the pointer should be unknown everywhere: unknown icon, flag Unknown, state value -1. Updates that do carry an output, and the default icons in every case, must behave as they do today.

The class keeps two pieces of private state, the stored AlarmSystemOutput reference and the _activeState flag, and they are written at different moments in UpdateStateInternal. The reference is assigned first, unconditionally, from an "as" cast. Then, if the cast gave null, the method returns before it touches the flag. So an update that is not an AlarmSystemOutput clears one field and leaves the other at whatever it held before. The comment above that early return even says so, which tells me the behaviour is known, but nothing there explains why it would be wanted.

The consequence shows up because the consumers do not ask the same question. Both icon methods test the reference for null as well as the flag for Unknown, so they notice the cleared reference and pick the unknown-state image. CurrentStateValue and GetAlarmSystemOutputActiveState work from the flag alone, as their summaries say, so they go on giving the last known answer. One pointer then gives two answers about one output.

A concrete run makes it plain. Take an output with UnknownAlarmSystemStates false and Active true. The flag becomes True, the icon is the normal image and the state value is Active. Now let an update arrive with some other IObjectState, or with null. Under the present lines the reference becomes null, the method returns, the icon becomes the unknown-state image, the flag is still True and the state value is still Active. Under the new lines the same second update sets the flag to Unknown, so the icon is the unknown-state image, the flag reads Unknown and the state value is -1.

This matters to more than the icon. The tooltip control branches on GetAlarmSystemOutputActiveState, so it probably describes the output as active while the pointer beside it carries the unknown image. For an alarm system, stale certainty is the worse of the two errors. The icon already takes the careful reading, and I want the flag and the value to follow the icon and not the other way round.

The smallest cure would be to set _activeState to Unknown just before the early return. That would fix the symptom, but it leaves two fields that have to be kept in step by hand, and two icon conditions that exist only because the fields can drift apart. The reference itself does no lasting work: apart from the null tests, it is read only inside UpdateStateInternal, while the flag is being computed. Once the flag covers the missing output too, the reference carries no information that the flag lacks, so I drop it and let _activeState be the whole state of this class.

Another option is to leave the flag alone and make the two public members check the reference as well. I reject that because it spreads the same double condition to more places, and whoever adds the next member would have to remember it. It is simpler to decide once, at the moment the update arrives, and have everyone read the result.

So the decision moves into one static helper, ReadActiveState, which takes the output or null and returns the flag. A null output and an output with UnknownAlarmSystemStates set both give Unknown; otherwise Active picks True or False. UpdateStateInternal becomes a single assignment with no path that skips it, and that is the property I am after. Making the helper static also means it cannot lean on the previous value by accident.

The two icon methods have to change anyway, since they mention the field that goes away. They share one rule, so I give that rule a name, HasKnownActiveState, and both use it. The images they choose do not move. Before any update the flag starts at Unknown, which gives the unknown image just as the null reference does now. After an update with an output, only the flag decides, as today. After an update without one, the null test used to select the unknown image and now the flag does. A known True and a known False still both give the normal image.

The order of initialisation deserves a thought, because the constructor passes everything to the base class, and I can't rule out that the base asks for an icon while it is being constructed. C# runs field initialisers before the base constructor, so _activeState is already Unknown at that point. The answer in that window is therefore the unknown image, the same one the null reference produces at present.

For code outside, the visible difference is confined to one case: after a known state, an update without an output now yields Unknown and -1 where the old answer used to persist. Neither result is new to callers, since an output that reports unknown states already produces both. I expect the base class to cope with -1 for that reason, though whether it passes null or foreign states in practice still has to be checked. The constructor and the public signatures stay as they are, so creating the element and casting to it in the context menu code are unaffected.

Several comments would be wrong or incomplete afterwards. The file header speaks of two fields and of storing the output; the summary on the removed field goes with it, and the flag gets a summary of its own. The summary of GetAlarmSystemOutputActiveState says the flag stays Unknown until a known state has been received, which is silent about going back, so it should say that the flag can return to Unknown. CurrentStateValue names the initial case for -1 and should name the missing output as well.

A test should pin down the sequence and not just single updates, because a fresh element hides the fault: its flag is Unknown from the start. I would send an active output, then a state of another type, and expect the flag Unknown and the value -1, then repeat it from an inactive output and with null in place of the foreign state. A further update with an active output should bring back True and Active, which shows that the reset is not sticky. Along the way, the unknown image should appear exactly when the flag is Unknown, in both the plain and the resized icon method.

@@ -1,8 +1,9 @@
 /*
  * Keeps the active flag of one alarm system output for its map pointer and derives the icon and
- * state value from it. UpdateStateInternal stores the incoming AlarmSystemOutput and sets
- * _activeState to True or False, or to Unknown when the output reports unknown states. The icon
- * methods and CurrentStateValue read only these two fields afterwards.
+ * state value from it. UpdateStateInternal sets _activeState to True or False from the incoming
+ * AlarmSystemOutput, or to Unknown when the output reports unknown states or when the update
+ * carries no AlarmSystemOutput at all. The icon methods and the public members read only this
+ * field afterwards, so the default icon and the reported state always agree.
  */
 using DevExpress.Map;
 using DevExpress.XtraMap;
@@ -25,10 +26,9 @@
 		#region Fields
 
         /// <summary>
-        /// Null until the first update and after any update whose state is not an
-        /// AlarmSystemOutput; the icon methods then use the unknown-state image.
+        /// The only state kept here. Unknown until the first update, and again after any update
+        /// that carries no AlarmSystemOutput or an output that reports unknown states.
         /// </summary>
-        private AlarmSystemOutput _alarmSystemOutput;
         private BooleanObjectState _activeState = BooleanObjectState.Unknown;
 
 		#endregion
@@ -43,18 +43,28 @@
 		#region Methods
         protected override void UpdateStateInternal(IObjectState objectState)
         {
-            _alarmSystemOutput = objectState as AlarmSystemOutput;
-            // A state of another type returns early, so _activeState keeps its previous value
-            // while the stored reference is null.
-            if (_alarmSystemOutput == null) return;
-            if (_alarmSystemOutput.UnknownAlarmSystemStates)
-            {
-                _activeState = BooleanObjectState.Unknown;
-            }
-            else
-            {
-                _activeState = _alarmSystemOutput.Active ? BooleanObjectState.True : BooleanObjectState.False;
-            }
+            // Assigned on every update, so a state of another type cannot leave an old value behind.
+            _activeState = ReadActiveState(objectState as AlarmSystemOutput);
+        }
+
+        /// <summary>
+        /// Gives the active flag of the output, or Unknown when there is no output or when it
+        /// reports unknown states.
+        /// </summary>
+        private static BooleanObjectState ReadActiveState(AlarmSystemOutput alarmSystemOutput)
+        {
+            if (alarmSystemOutput == null || alarmSystemOutput.UnknownAlarmSystemStates)
+                return BooleanObjectState.Unknown;
+            return alarmSystemOutput.Active ? BooleanObjectState.True : BooleanObjectState.False;
+        }
+
+        /// <summary>
+        /// True when the last update gave a definite True or False; both icon methods choose
+        /// their image by this.
+        /// </summary>
+        private bool HasKnownActiveState
+        {
+            get { return _activeState != BooleanObjectState.Unknown; }
         }
 
 		/// <summary>
@@ -63,7 +73,7 @@
 		/// </summary>
 		protected override SKBitmap GetCurrentStateDefaultIcon()
 		{
-            if (_alarmSystemOutput == null || _activeState == BooleanObjectState.Unknown)
+            if (!HasKnownActiveState)
                 return (MapSkImagesCache.Instance.GetObjectDefaultUnknownStateImage(MAP_IMAGE.ALARM_SYSTEM_OUTPUT_ICON));
             return (MapSkImagesCache.Instance.GetObjectDefaultImage(MAP_IMAGE.ALARM_SYSTEM_OUTPUT_ICON));
 		}
@@ -78,7 +88,7 @@
         /// </summary>
         protected override SKBitmap GetObjectResizedDefaultIcon(int size)
         {
-            if (_alarmSystemOutput == null || _activeState == BooleanObjectState.Unknown)
+            if (!HasKnownActiveState)
                 return MapSkImagesCache.Instance.GetObjectDefaultUnknownStateImage(MAP_IMAGE.ALARM_SYSTEM_OUTPUT_ICON, size);
             return MapSkImagesCache.Instance.GetObjectDefaultImage(MAP_IMAGE.ALARM_SYSTEM_OUTPUT_ICON, size);
         }
@@ -87,8 +97,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Maps True to Active and False to Inactive; Unknown, including the initial value before
-        /// any update, gives -1.
+        /// Maps True to Active and False to Inactive; Unknown gives -1. That includes the initial
+        /// value before any update and the value after an update that carried no
+        /// AlarmSystemOutput.
         /// </summary>
         public override int CurrentStateValue
         {
@@ -101,7 +112,9 @@
         }
 
         /// <summary>
-        /// Returns the cached flag, which stays Unknown until a known state has been received.
+        /// Returns the cached flag, which stays Unknown until a known state has been received and
+        /// goes back to Unknown when a later update carries no AlarmSystemOutput or one that
+        /// reports unknown states.
         /// </summary>
         public BooleanObjectState GetAlarmSystemOutputActiveState()
         {
